The start tests pin down each decision only in one direction, so several of the pane's behaviours can break unnoticed. Clicking the Picture Tasks header is only checked for expanding, never for collapsing again or for the effect on the sections below it. Rewriting a setting is never checked: routes.dat could grow a second line for it. A boolean setting is only read against a default of true. A folder is never checked as being the Pictures or Music folder itself.

Add cases that pin these behaviours down, without loosening any existing check.

The four tests check the pane's start state and its pure decisions, but most checks go in one direction only. The layout test says section 3 starts collapsed at the 25-pixel header height. It says nothing about the other three sections, although the floating prototype's order of 3, 0, 1, 2 has only Picture Tasks collapsed. If every section came up collapsed, the loop over SectionTop and HeightFor would still pass, because it only asks that each top lies below the bottom before it. So I assert that sections 0, 1 and 2 each start taller than 25.

The hit-test test clicks the Picture Tasks header once and checks that Row(3, 40) then gives 400. That is the only sign that a header click does anything, and it leaves two gaps. Nothing checks that the sections after section 3 move when it grows, and nothing checks that a second click collapses it again. Both matter: the floating pane lays sections out one below another, and hit testing depends on each SectionTop being right after a toggle.

I record SectionTop(0) before the click, while section 3 is collapsed. After the click I read HeightFor(3), call it h, and assert two things. First, h is greater than 25. Second, SectionTop(0) is now the old top plus h minus 25. As an example, if section 0 starts at some top T and the expanded height is 100, section 0 must now start at T + 75. I also ask again that Row(0, 40) hits row 0, which shows HitTest follows the moved section and is not reading a stale offset. A second click on Row(3, 10) must bring HeightFor(3) back to 25 and SectionTop(0) back to T, and the header must still answer 103.

I avoid asserting what Row(3, 40) gives once the section is collapsed again. That point falls past the header, and whether it lands in a gap or in section 0's header depends on spacing these lines do not fix. Pinning it would tie the test to a layout detail rather than to the toggle.

For the mode test, the prefix checks cover paths inside Pictures and Music and siblings that merely share a prefix (Pictures2, Music Backup). They do not cover the folder itself, and IsPicturesPath and IsMusicPath are never asked about each other's folder. Since DetectOtherPlacesMode already maps HOME/Pictures to Pictures and HOME/Music to Music, the two predicates should say true for exactly those paths. They should also say false for each other's folder. That catches a predicate that only accepts paths with something after the separator, and a copy-paste slip where both check the same folder. I keep these checks next to the existing predicate checks so the separator rule and the folder-itself rule sit together.

The settings test says routes.dat keeps one Name=value line for each setting, but it writes each name only once. A backup that appends a new line on every write would pass today's Assert.Contains. Worse, it might later read back the stale first line once the registry value is gone. So I write MyEmail a second time with "you@example.org" and read it back through ReadTextSetting. Then I read routes.dat and assert that exactly one line starts with "MyEmail=", using an ordinal StartsWith. I also assert that the old line "MyEmail=bWVAZXhhbXBsZS5vcmc=" is gone.

I do not spell out what the new line should contain. The existing comment only says the value is not plain text. Asserting a single line plus a correct read-back pins the overwrite without committing the test to an encoding. The Where needs System.Linq, which the file already imports.

The boolean settings are read only against a default of true. Against that default, "stored false wins" and "unparseable falls back" are both shown. A reader that ignored the caller's default and always returned true on failure would pass both. After the "yes" value is stored, I read with a default of false and expect false. Then I write true and read with a default of false, expecting true, which mirrors the existing stored-false-over-true case. These go at the end so the earlier checks still run against the state they expect.

No existing assertion changes, and the comments next to each new check say what it pins. The existing comment about Picture Tasks rows following the header stays true. The new checks only read state through members the file already calls: SectionTop, HeightFor, HitTest, Row, Click, WriteSetting, ReadSetting, WriteTextSetting, ReadTextSetting and the predicates. So nothing outside the tests has to change. If the pane already behaves as the surrounding comments describe, these cases should pass as they stand. If one fails, it points at a real gap in toggling, overwriting or falling back.

@@ -35,6 +35,9 @@
                 }
                 // Section 3 starts collapsed, so its height is only the 25-pixel header.
                 Assert.Equal(25, (int)pane.Call("HeightFor", 3));
+                // The other sections start expanded, so each is taller than its header alone.
+                foreach (int section in new[] { 0, 1, 2 })
+                    Assert.True((int)pane.Call("HeightFor", section) > 25, "section " + section + " starts expanded");
                 Assert.Equal("Pictures", pane.Get<string[]>("detailsLines")[0]);
             }
         }
@@ -59,10 +62,23 @@
                 Assert.Equal(603, pane.HitTest(pane.Row(1, 37 + 3 * 21 + 5)));
                 // At x 5 the same height lies left of the rows, so the result is -1.
                 Assert.Equal(-1, pane.HitTest(new System.Drawing.Point(5, pane.Row(0, 40).Y)));
+                // Section 0 follows Picture Tasks, so note where it starts while they are collapsed.
+                int sectionZeroTop = (int)pane.Call("SectionTop", 0);
                 // Picture Tasks start collapsed; expanded, their rows follow the header.
                 pane.Click(pane.Row(3, 10));
                 // Picture Tasks rows count up from 400.
                 Assert.Equal(400, pane.HitTest(pane.Row(3, 40)));
+                // Expanding makes the section taller than its header and pushes section 0 down by
+                // exactly the height it gained; hit testing follows the moved section.
+                int expanded = (int)pane.Call("HeightFor", 3);
+                Assert.True(expanded > 25, "section 3 grows when expanded");
+                Assert.Equal(sectionZeroTop + expanded - 25, (int)pane.Call("SectionTop", 0));
+                Assert.Equal(0, pane.HitTest(pane.Row(0, 40)));
+                // A second click on the header collapses it again and puts section 0 back.
+                pane.Click(pane.Row(3, 10));
+                Assert.Equal(25, (int)pane.Call("HeightFor", 3));
+                Assert.Equal(sectionZeroTop, (int)pane.Call("SectionTop", 0));
+                Assert.Equal(103, pane.HitTest(pane.Row(3, 10)));
             }
         }
 
@@ -92,8 +108,15 @@
             // The match stops at a path separator: Pictures2 shares the prefix but does not lie
             // inside Pictures.
             Assert.False((bool)Pane.CallStatic("IsPicturesPath", Path.Combine(Pane.Home, "Pictures2")));
+            // The folder itself counts, not only what lies inside it.
+            Assert.True((bool)Pane.CallStatic("IsPicturesPath", Path.Combine(Pane.Home, "Pictures")));
+            // Music is not Pictures, however the paths compare.
+            Assert.False((bool)Pane.CallStatic("IsPicturesPath", Path.Combine(Pane.Home, "Music")));
             Assert.True((bool)Pane.CallStatic("IsMusicPath", Path.Combine(Pane.Home, "Music", "Album")));
             Assert.False((bool)Pane.CallStatic("IsMusicPath", Path.Combine(Pane.Home, "Music Backup")));
+            // Likewise the Music folder itself is a Music path, and Pictures is not.
+            Assert.True((bool)Pane.CallStatic("IsMusicPath", Path.Combine(Pane.Home, "Music")));
+            Assert.False((bool)Pane.CallStatic("IsMusicPath", Path.Combine(Pane.Home, "Pictures")));
             // A shell identifier is never treated as a Music path.
             Assert.False((bool)Pane.CallStatic("IsMusicPath", "::{1CF1260C-4DD0-4EBB-811F-33C572699FDE}"));
         }
@@ -113,6 +136,13 @@
             // routes.dat keeps one Name=value line for each setting, and the value there is not in
             // plain text.
             Assert.Contains("MyEmail=bWVAZXhhbXBsZS5vcmc=", File.ReadAllLines(Path.Combine(Pane.Home, ".local/share/XP Explorer Task Pane/routes.dat")));
+            // Writing the setting again replaces its line instead of adding a second one, so the
+            // old value cannot come back from the backup.
+            Pane.CallStatic("WriteTextSetting", "MyEmail", "you@example.org");
+            Assert.Equal("you@example.org", Pane.CallStatic("ReadTextSetting", "MyEmail"));
+            string[] routes = File.ReadAllLines(Path.Combine(Pane.Home, ".local/share/XP Explorer Task Pane/routes.dat"));
+            Assert.Single(routes.Where(line => line.StartsWith("MyEmail=", StringComparison.Ordinal)));
+            Assert.DoesNotContain("MyEmail=bWVAZXhhbXBsZS5vcmc=", routes);
             Pane.CallStatic("WriteSetting", "AutoShow", false);
             // A stored false wins over the default of true.
             Assert.False((bool)Pane.CallStatic("ReadSetting", "AutoShow", true));
@@ -120,6 +150,12 @@
             Pane.Setting("AutoShow", "yes");
             // A stored value that cannot be parsed gives back the default of true.
             Assert.True((bool)Pane.CallStatic("ReadSetting", "AutoShow", true));
+            // The fallback is whichever default the caller passes, so a default of false comes
+            // back as false.
+            Assert.False((bool)Pane.CallStatic("ReadSetting", "AutoShow", false));
+            // A stored true wins over a default of false, just as a stored false wins over true.
+            Pane.CallStatic("WriteSetting", "AutoShow", true);
+            Assert.True((bool)Pane.CallStatic("ReadSetting", "AutoShow", false));
         }
     }
 }
